When a bulky-goods waybill is saved, a destination province, city or outlet that the area database does not contain is stored with id 0, and the user is told nothing. An area text with fewer than three parts fails with an index error instead of a usable message.

Saving should name the first destination level that was not found and ask whether to go on, at most once per save. Declining returns the user to the area field with nothing saved; accepting keeps today's id 0. An incomplete area should be refused with a clear message. Matched destinations must save as they do now.

The destination comes from one text field, AreaLookUpEdit, whose content is split on dashes into province, city and outlet. Each name is looked up in the area database, and the id text that comes back decides what goes into the model. If the id text is empty, DispProvId, DispCityId or DispCounId is set to 0. Otherwise the text is parsed as a decimal.

The weakness is that the empty case is silent. An id of 0 is not a real match, it only means that the lookup found nothing, yet the save carries on as if the destination were known. The user who typed or picked a slightly wrong name is the only person who can correct it cheaply, and nothing on these paths tells that user.

The province case has a second consequence. Straight after the province lookup, DispProvId is passed as text to GetCenterFee, so an unknown province asks for a fee for "0". A zero fee stops the save there. If GetCenterFee has no price for "0", which is probable, the user is stopped over the fee although the cause is the province name. The question about the province therefore has to come before the fee calculation, not just before the record is written.

A related gap sits at the split itself. The code reads tmpSZT[0] and later tmpSZT[2] without looking at the length of the array. ValidateInput may already reject some of these texts, and that still has to be checked, but the comment beside the split only states the requirement and the code there does not enforce it. A text with fewer than three parts can never reach the database today, because the read of tmpSZT[1] or tmpSZT[2] throws first. Refusing it with a message therefore takes nothing away from anyone.

For a name that is not found, I choose a question and not a refusal. Today such a waybill can be saved with id 0, and there may be good reasons for it, such as a new outlet that the local area database does not hold yet. A hard stop would block that work. A yes/no question keeps the path open and makes it a decision. I make No the default button, so that pressing Enter out of habit leads back to the area field and not to an incomplete record.

The three lookups end in the same if/else with different variable names. Putting a dialog into each would repeat the same decision three times, so I move the decision into one method, ResolveAreaId. It receives the id text, a label for the level and the name, and it hands back the decimal to store. The lookups stay where they are, with the arguments they have now, because the province is searched by name alone while the lower levels are searched under their parent id.

I also consider collecting every unmatched name and asking one question at the end. That would either ask after the fee step, which is too late for the province, or force the city and outlet lookups to move ahead of the fee and balance checks. Asking at each level keeps the present order of the checks. The price is a possible chain of dialogs, and that needs its own answer.

The chain is likely when the province is unknown. The city is then searched under parent 0, as the existing comment says, so it usually fails too, and the outlet fails after it. Three questions for one mistake would be irritating. I keep a flag, unmatchedAccepted, for the duration of one save. Once the user agrees to go on, later unmatched levels take id 0 without another question, and the message says in advance that lower levels not found will also be saved with 0.

Take the area text "浙江省-杭州市-城东网点", where the database knows the province and the city but not the outlet. Under the present lines strCounId is empty, DispCounId becomes 0 and the code goes on to build the address without a word. Under the new lines the first two levels give their parsed ids with no dialog, and the third shows a question that names 网点 and 城东网点. Yes stores 0 as before. No puts the focus on AreaLookUpEdit, enables calculateButton and returns before the address is built.

Now take "浙江省-杭州市", which splits into two parts. At present tmpSZT[2] raises an IndexOutOfRangeException if the earlier checks let the save get that far. With the length check directly after the split, the user sees a message asking for a complete 省-市-网点, the focus goes to the area field, and no lookup takes place. An empty field splits into one empty part and is refused in the same way. A text with more than three parts is still accepted, and the extra parts are still ignored.

A text such as "浙江省--城东网点" does have three parts, so it passes the length check with an empty city name. If the lookup finds nothing for it, the question would show a label followed by nothing, which looks like a fault in the dialog. I print （空） in that case, so that the user sees which part is blank.

Each new early return has to enable calculateButton again, since an exit that forgets it would leave the user unable to retry. I keep that statement at the return sites in SaveBigGoods and not inside the helper, so the method still shows on its own how every exit leaves the button. The helper only moves the focus when the user declines. The method's signature stays the same, and it is also called directly as SaveBigGoods(this, null) from the grid and key handling, so those calls get the same question.

Some comments need to follow the behaviour. The header describes the lookup as something that happens after all the checks, which is no longer accurate once the lookup can stop the save. The note on the province must say that 0 reaches the fee calculation only after the user has agreed. The note at the split must say that short texts are refused, not merely that three parts are expected.

A test should pin down that a fully matched destination stores the parsed ids and shows no dialog. It should also check that an unknown outlet asks once, that No saves nothing and leaves the button enabled, and that Yes stores 0. An unknown province whose city and outlet also fail should ask exactly once, and before GetCenterFee runs. Since MessageBox.Show is called directly, these are probably manual checks unless the form gets a seam for dialogs, and I do not want to introduce one for this.

@@ -2,7 +2,9 @@
  * Saves one bulky-goods waybill from the form's inputs and then reloads the grid that lists saved
  * waybills with their sub-bills. SaveBigGoods runs a fixed chain of checks: site balance, input
  * validation, a minimum volume weight, a nonzero fee and a running total against the shown
- * balance. It then resolves province, city and outlet ids through a SQLite area database and adds
+ * balance. Province, city and outlet ids are resolved through a SQLite area database, the province
+ * before the fee and the other two after the balance check. A name that is not found there is
+ * shown to the user, who can correct the area or go on with id 0. The method then adds
  * or updates the record in the bill database. LoadBigGoodsList is called after every successful
  * save, so the list and balance reflect the new record.
  */
@@ -75,22 +77,31 @@
             #region Set model.DispProv and DispCity and DispCounId
             //派送网点完整信息如：省-市-网点
             string[] tmpSZT = AreaLookUpEdit.Text.Trim().Split(new char[] { '-' });
-            // Indices 0 to 2 are read from the split text, so the area field must hold three
-            // dash-separated parts: province, city and outlet.
+            // Indices 0 to 2 are read from the split text, so an area with fewer than three
+            // dash-separated parts (province, city and outlet) is refused here.
+            if (tmpSZT.Length < 3)
+            {
+                calculateButton.Enabled = true;
+                MessageBox.Show("派送区域不完整，请按 省-市-网点 的格式填写。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AreaLookUpEdit.Focus();
+                return;
+            }
+            // Set once the user agrees to save an area that is not in the area database, so one
+            // save asks at most one such question.
+            bool unmatchedAccepted = false;
             model.DispProv = tmpSZT[0];
             BaseAreaManager tmpBaseAreaManager = new BaseAreaManager(DbHelperFactory.GetHelper(CurrentDbType.SQLite, AreaConnectionString));
             #region 派送省验证
-            // Lookup by full name; an unknown province yields id 0, which is still passed on to
-            // the fee calculation as "0".
+            // Lookup by full name; the user is asked about an unknown province before the fee is
+            // calculated. If the user goes on, id 0 is passed to the fee calculation as "0".
             string strProvId = tmpBaseAreaManager.GetId(new KeyValuePair<string, object>(BASEAREAEntityExtend.FieldFULLNAME, model.DispProv));
-            if (string.IsNullOrEmpty(strProvId))
-            {
-                model.DispProvId = 0;
-            }
-            else
-            {
-                model.DispProvId = decimal.Parse(strProvId);
-            }
+            decimal provId;
+            if (!ResolveAreaId(strProvId, "省", model.DispProv, ref unmatchedAccepted, out provId))
+            {
+                calculateButton.Enabled = true;
+                return;
+            }
+            model.DispProvId = provId;
             #endregion
             model.CenteFee = GetCenterFee(Convert.ToDecimal(model.WeightFee), model.DispProvId.ToString());
             // A zero fee stops the save.
@@ -121,14 +132,13 @@
             // The city is matched by name under its parent province id, so a same-named city
             // elsewhere does not match; an unknown province searches under parent 0.
             string strCityId = tmpBaseAreaManager.GetId(cityList);
-            if (string.IsNullOrEmpty(strCityId))
-            {
-                model.DispCityId = 0;
-            }
-            else
-            {
-                model.DispCityId = decimal.Parse(strCityId);
-            }
+            decimal cityId;
+            if (!ResolveAreaId(strCityId, "市", model.DispCity, ref unmatchedAccepted, out cityId))
+            {
+                calculateButton.Enabled = true;
+                return;
+            }
+            model.DispCityId = cityId;
             #endregion
             #region 派送网点区域验证
             model.DispCoun = tmpSZT[2];
@@ -138,14 +148,13 @@
             };
             // The outlet is matched the same way, under the resolved city id.
             string strCounId = tmpBaseAreaManager.GetId(counList);
-            if (string.IsNullOrEmpty(strCounId))
-            {
-                model.DispCounId = 0;
-            }
-            else
-            {
-                model.DispCounId = decimal.Parse(strCounId);
-            }
+            decimal counId;
+            if (!ResolveAreaId(strCounId, "网点", model.DispCoun, ref unmatchedAccepted, out counId))
+            {
+                calculateButton.Enabled = true;
+                return;
+            }
+            model.DispCounId = counId;
             #endregion
             #endregion
             model.DispAddress = model.DispProv + model.DispCity + model.DispCoun + DeliveryAddressEdit.Text.Trim();
@@ -191,6 +200,50 @@
             LoadBigGoodsList();//刷新重新查询界面
             RefreshBalance(this, null);
             calculateButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns the id text found for one destination level into the id to save. Empty text means
+        /// that the area database does not hold the name; the user is then asked whether to go on
+        /// with id 0, unless an earlier level of the same save was already accepted that way.
+        /// </summary>
+        /// <param name="strAreaId">id text returned by the area lookup</param>
+        /// <param name="levelName">label of the level shown to the user</param>
+        /// <param name="areaName">name that was looked up</param>
+        /// <param name="unmatchedAccepted">whether the user has agreed to save unmatched areas</param>
+        /// <param name="areaId">id to save, 0 when the name was not found</param>
+        /// <returns>false when the user wants to correct the area instead of saving</returns>
+        private bool ResolveAreaId(string strAreaId, string levelName, string areaName, ref bool unmatchedAccepted, out decimal areaId)
+        {
+            areaId = 0;
+            if (!string.IsNullOrEmpty(strAreaId))
+            {
+                areaId = decimal.Parse(strAreaId);
+                return true;
+            }
+            // A city or outlet below an unknown level usually fails as well, so it is not asked
+            // about again.
+            if (!unmatchedAccepted)
+            {
+                unmatchedAccepted = ConfirmUnmatchedArea(levelName, areaName);
+            }
+            if (!unmatchedAccepted)
+            {
+                AreaLookUpEdit.Focus();
+            }
+            return unmatchedAccepted;
+        }
+
+        /// <summary>
+        /// Names the destination level that was not found and asks whether to save anyway. No is
+        /// the default button, so pressing Enter leads back to the area field.
+        /// </summary>
+        private bool ConfirmUnmatchedArea(string levelName, string areaName)
+        {
+            string shownName = string.IsNullOrEmpty(areaName) ? "（空）" : areaName;
+            string message = string.Concat("区域库中未找到派送", levelName, "：", shownName, "。") + Environment.NewLine
+                + "继续保存时，该区域及其未找到的下级区域编号将记为0。是否继续？";
+            return MessageBox.Show(message, AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
